The fake web API manager describes the same nine models in three separate hand-written lists: the model list, the model details and the BIOS-configuration list. Editing one model means editing several places that can drift apart. GetSupportedOS also ignores its model argument, so every model reports the same operating systems. Because of this, the UI can never exercise a Windows 11 model or a model with no supported OS.

The model-related answers should come from one description per model and stay consistent with each other. GetSupportedOS should answer for the model it is asked about, and unknown models should keep today's answer.

Today the fake holds its model data in three independent literals. GetModelList returns nine names. GetModelDetail builds seven ModelDetailResponse objects by hand. GetBIOSConfigupportedModelDetail builds the same seven objects again, line for line. The comments already have to spell out how these lists relate: two names in the list have no detail entry, and the BIOS list repeats the detail list as a separate copy. That relationship is held together only by care. Renaming a model or moving it to another category means touching three places, and nothing stops them from disagreeing.

GetSupportedOS has the same weakness from the other side. It sleeps, then returns Windows_10 true and Windows_11 false, whatever string it receives. A fake is useful exactly where it lets the UI reach the branches the real service can reach. With a fixed answer, the screen that reacts to Windows 11 support, or to a model with nothing supported, can never be driven from the fake.

I want one static, read-only table of models in the class. Each row holds the name, the detail category, whether the model supports BIOS configuration, and its Windows 10 and Windows 11 flags. A null category stands for "no detail entry". That makes DDDDDDDD and TestModel2 explicit rows instead of the silent difference between two literals. The three list methods become projections of that table, and GetSupportedOS becomes a lookup in it.

I considered keeping the lists as they are and just adding a switch on the model inside GetSupportedOS. That would leave the model name written in yet another place, which is the drift problem made worse. I also considered having GetBIOSConfigupportedModelDetail call GetModelDetail. That would stack two three-second sleeps, and it would tie BIOS support to the detail list forever. A flag per row keeps the two lists independent in meaning while sharing the data.

The rows are built with a small private nested class, FakeModel, with a constructor and get-only properties. Nine object initialisers with five members each would bloat the table past readability. Named arguments (biosConfig, windows10, windows11) keep the one-line rows legible. FakeModel also gets a ToDetail method that creates a fresh ModelDetailResponse from Name and Category.Value. Every call to the detail methods therefore still hands out new response objects, and the header's promise that callers may mutate results without affecting later calls stays true. The table itself is never handed out. The projections go through Select and ToList, so a new List is built each time.

The projections need System.Linq, and the case-insensitive lookup needs StringComparison from System. Both imports are part of the change. Where, Select, ToList and FirstOrDefault are all standard library.

For the list methods I keep every result exactly as it is now. GetModelList selects every row's name in table order. The table order matches the current literal: B9403CBA, B9403CVA, B1402CGA, AAAAAAAA, BBBBBBBB, CCCCCCC, DDDDDDDD, TestModel1, TestModel2. GetModelDetail takes the rows whose category has a value. Those are the same seven in the same order, with three Notebook, three Desktop and one AllInOnePcs. GetBIOSConfigupportedModelDetail takes the rows with a category and BiosConfigSupported set. All seven detailed rows carry that flag, so it also returns the same seven pairs. The Thread.Sleep(3000) calls stay where they are, so timing is unchanged.

The visible difference is in GetSupportedOS. The lookup uses string.Equals with OrdinalIgnoreCase, because a user-typed or differently cased model name should still find its row. The static string.Equals also handles a null model without throwing. When no row matches, the method returns Windows_10 true and Windows_11 false, exactly today's answer. Callers that pass models outside the table therefore see nothing new. When a row matches, the two flags come from the row. The dictionary still has only the two keys, so the existing remark about KeyNotFoundException for any other SupportedOS value remains accurate and I keep it.

For the data, B9403CBA, B9403CVA and TestModel1 report Windows 11 support as well as Windows 10. The other detailed models stay Windows 10 only, as today. TestModel2 already stands apart as an undetailed test model, and it reports neither system. That gives the UI one model for the empty case. DDDDDDDD keeps Windows 10 only.

Two examples show the difference. GetSupportedOS("B9403CBA") currently gives {Windows_10: true, Windows_11: false}; afterwards it gives {Windows_10: true, Windows_11: true}. GetSupportedOS("SomethingElse") gives {Windows_10: true, Windows_11: false} both now and afterwards. A lowercase "testmodel2" matches the TestModel2 row and yields {false, false}.

Some edge cases are worth checking. ToDetail reads Category.Value, so it would throw if called on a row without a category. Both call sites filter on Category.HasValue first, and the class is private, so no other path reaches it. The static field initialiser runs once, and since nothing writes to the list after construction, sharing it across threads is safe. Other methods, such as the driver ones, GetBiosUpdateDetailResponses and GetDefaultBiosSettingFile, still ignore their arguments and are not part of this work.

Several comments become false and need mending. The file header says every method ignores its arguments and that no state is shared; now GetSupportedOS reads the model, and the model methods share a read-only table. The GetSupportedOS comment should say how unknown models are answered. The GetModelList comment should tie the two undetailed names to their null category. The BIOS method comment should describe the flag-based selection while still noting that its objects are separate from GetModelDetail's.

A test should pin down several things. GetModelList returns the nine names in the stated order. GetModelDetail and GetBIOSConfigupportedModelDetail return equal name and category sequences, but not the same object instances. Every detail name appears in the model list. GetSupportedOS returns the old default for an unknown string and for null, the per-row flags for known names regardless of case, and both flags false for TestModel2.

@@ -1,12 +1,17 @@
 /*
- * Implements ICCWebApiManager with hard-coded driver, OS, model and BIOS data, and every method
- * ignores its arguments. Most methods build a new collection on each call, so callers may change
- * results without affecting later calls. GetSupportedOS, GetDriverCategoryCount, GetModelList,
- * GetModelDetail and GetBIOSConfigupportedModelDetail first block the calling thread for three
- * seconds. No state is shared between methods.
+ * Implements ICCWebApiManager with hard-coded driver, OS, model and BIOS data. Every method other
+ * than GetSupportedOS ignores its arguments. GetSupportedOS answers per model from the same model
+ * table that GetModelList, GetModelDetail and GetBIOSConfigupportedModelDetail read, so those
+ * results agree with one another. Most methods build a new collection on each call, so callers
+ * may change results without affecting later calls. GetSupportedOS, GetDriverCategoryCount,
+ * GetModelList, GetModelDetail and GetBIOSConfigupportedModelDetail first block the calling thread
+ * for three seconds. The model table is static and read-only; no other state is shared between
+ * methods.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using TalreRia;
 using TalreRia.Enums;
@@ -16,6 +21,49 @@
 {
     public class FakeCCWebApiManager:ICCWebApiManager
     {
+        // Single table behind the model methods, in the order GetModelList returns the names. A
+        // null category means the model has no detail entry.
+        private static readonly List<FakeModel> Models = new List<FakeModel>()
+        {
+            new FakeModel("B9403CBA", ModelCategory.Notebook, biosConfig: true, windows10: true, windows11: true),
+            new FakeModel("B9403CVA", ModelCategory.Notebook, biosConfig: true, windows10: true, windows11: true),
+            new FakeModel("B1402CGA", ModelCategory.Notebook, biosConfig: true, windows10: true, windows11: false),
+            new FakeModel("AAAAAAAA", ModelCategory.Desktop, biosConfig: true, windows10: true, windows11: false),
+            new FakeModel("BBBBBBBB", ModelCategory.Desktop, biosConfig: true, windows10: true, windows11: false),
+            new FakeModel("CCCCCCC", ModelCategory.Desktop, biosConfig: true, windows10: true, windows11: false),
+            new FakeModel("DDDDDDDD", null, biosConfig: false, windows10: true, windows11: false),
+            new FakeModel("TestModel1", ModelCategory.AllInOnePcs, biosConfig: true, windows10: true, windows11: true),
+            new FakeModel("TestModel2", null, biosConfig: false, windows10: false, windows11: false)
+        };
+
+        private class FakeModel
+        {
+            public FakeModel(string name, ModelCategory? category, bool biosConfig, bool windows10, bool windows11)
+            {
+                Name = name;
+                Category = category;
+                BiosConfigSupported = biosConfig;
+                Windows10 = windows10;
+                Windows11 = windows11;
+            }
+
+            public string Name { get; }
+            public ModelCategory? Category { get; }
+            public bool BiosConfigSupported { get; }
+            public bool Windows10 { get; }
+            public bool Windows11 { get; }
+
+            // Only valid when Category has a value; builds a new response on every call.
+            public ModelDetailResponse ToDetail()
+            {
+                return new ModelDetailResponse()
+                {
+                    Name = Name,
+                    Category = Category.Value
+                };
+            }
+        }
+
         /// <summary>
         /// Returns three responses whatever the OS, model and categories are; the first and third
         /// carry the same link, so a caller gets that entry twice.
@@ -48,12 +96,14 @@
             // Thread.Sleep blocks the calling thread itself; if called on a UI thread, that thread
             // stops responding for the full three seconds.
             Thread.Sleep(3000);
-            // Only Windows 10 (true) and Windows 11 (false) are keys, so indexing with any other
+            // The model is looked up by name, ignoring case; unknown or null models get Windows 10
+            // (true) and Windows 11 (false). Only these two are keys, so indexing with any other
             // SupportedOS value throws KeyNotFoundException.
+            FakeModel fake = Models.FirstOrDefault(m => string.Equals(m.Name, model, StringComparison.OrdinalIgnoreCase));
             return new Dictionary<SupportedOS, bool>()
             {
-                [SupportedOS.Windows_10]= true,
-                [SupportedOS.Windows_11] = false
+                [SupportedOS.Windows_10] = fake == null || fake.Windows10,
+                [SupportedOS.Windows_11] = fake != null && fake.Windows11
             };
         }
         
@@ -85,65 +135,18 @@
         public List<string> GetModelList()
         {
             Thread.Sleep(3000);
-            // Nine names, two more than GetModelDetail returns: DDDDDDDD and TestModel2 appear
-            // here but have no detail entry, so a lookup from this list into the details can come
-            // back empty.
-            return new List<string>()
-            {
-                "B9403CBA",
-                "B9403CVA",
-                "B1402CGA",
-                "AAAAAAAA",
-                "BBBBBBBB",
-                "CCCCCCC",
-                "DDDDDDDD",
-                "TestModel1",
-                "TestModel2"
-            };
+            // Nine names, two more than GetModelDetail returns: DDDDDDDD and TestModel2 have no
+            // category in the model table and so no detail entry, so a lookup from this list into
+            // the details can come back empty.
+            return Models.Select(m => m.Name).ToList();
         }
         
         public List<ModelDetailResponse> GetModelDetail()
         {
             Thread.Sleep(3000);
-            // Seven entries: three Notebook, three Desktop and one AllInOnePcs.
-            return new List<ModelDetailResponse>()
-            {
-                new ModelDetailResponse()
-                {
-                    Name = "B9403CBA",
-                    Category=ModelCategory.Notebook
-                },
-                new ModelDetailResponse()
-                {
-                    Name = "B9403CVA",
-                    Category=ModelCategory.Notebook
-                },
-                new ModelDetailResponse()
-                {
-                    Name = "B1402CGA",
-                    Category=ModelCategory.Notebook
-                },
-                new ModelDetailResponse()
-                {
-                    Name = "AAAAAAAA",
-                    Category=ModelCategory.Desktop
-                },
-                new ModelDetailResponse()
-                {
-                    Name = "BBBBBBBB",
-                    Category=ModelCategory.Desktop
-                },
-                new ModelDetailResponse()
-                {
-                    Name = "CCCCCCC",
-                    Category=ModelCategory.Desktop
-                },
-                new ModelDetailResponse()
-                {
-                    Name = "TestModel1",
-                    Category=ModelCategory.AllInOnePcs
-                }
-            };
+            // Seven entries: three Notebook, three Desktop and one AllInOnePcs; models without a
+            // category in the table are left out.
+            return Models.Where(m => m.Category.HasValue).Select(m => m.ToDetail()).ToList();
         }
 
         public BiosDetailResponse GetBiosUpdateDetailResponses(string model)
@@ -163,46 +166,10 @@
         public List<ModelDetailResponse> GetBIOSConfigupportedModelDetail()
         {
             Thread.Sleep(3000);
-            // Same seven name and category pairs as GetModelDetail, but built as a separate list,
-            // so a change made to one result does not show up in the other.
-            return new List<ModelDetailResponse>()
-            {
-                new ModelDetailResponse()
-                {
-                    Name = "B9403CBA",
-                    Category=ModelCategory.Notebook
-                },
-                new ModelDetailResponse()
-                {
-                    Name = "B9403CVA",
-                    Category=ModelCategory.Notebook
-                },
-                new ModelDetailResponse()
-                {
-                    Name = "B1402CGA",
-                    Category=ModelCategory.Notebook
-                },
-                new ModelDetailResponse()
-                {
-                    Name = "AAAAAAAA",
-                    Category=ModelCategory.Desktop
-                },
-                new ModelDetailResponse()
-                {
-                    Name = "BBBBBBBB",
-                    Category=ModelCategory.Desktop
-                },
-                new ModelDetailResponse()
-                {
-                    Name = "CCCCCCC",
-                    Category=ModelCategory.Desktop
-                },
-                new ModelDetailResponse()
-                {
-                    Name = "TestModel1",
-                    Category=ModelCategory.AllInOnePcs
-                }
-            };
+            // The table's models that have a category and BIOS configuration support; today these
+            // are the same seven name and category pairs as GetModelDetail, but every call builds
+            // new response objects, so a change made to one result does not show up in the other.
+            return Models.Where(m => m.Category.HasValue && m.BiosConfigSupported).Select(m => m.ToDetail()).ToList();
         }
     }
 }
